While the history graph is open, fresh statistics can arrive for the very component it is showing. The new set is stored, but the bars, the list and the lifetime total keep the old figures until the user opens the history again or switches interval, and switching interval never updates the total. Please make the open history follow new data for its own component straight away, at whichever interval the user has chosen. Updates for other components must leave it alone, and nothing should be drawn there before a history has first been opened.

UpdateSet does two things today: it hands the incoming set to the component at the matching index, and it marks today as handled for the resume check. It never touches the history. The graph and the lifetime total are drawn from whatever set was current when the history was loaded, so a later set for the same component leaves them behind. The comment in LoadDailyData(int) says as much about the total: it is written only there, and switching interval keeps the value from the last index load.

Take a concrete case. The user opens the calories history, so _dataIndex is 1, and LifeTimeTotal is 1200. HealthManager then calls UpdateSet with its calories set and SetIndex.CALORIES, and that set now carries 1250. Under the present lines the component receives the set but _lifeTimeTotalText still reads 1200, and the bars stay as drawn. Under the new lines (int)index is 1, it equals _dataIndex, and the total becomes 1250 with the graph and list redrawn from the same set. If _dataIndex is 0 instead, the comparison fails and the steps history stays untouched.

The simplest looking fix would be to call LoadDailyData(int) again from UpdateSet. I don't want that, because it sets _graphState to DAILY and recolours the toggles. A user reading the monthly graph would be thrown back to the daily one by a background update. The parameterless Load methods don't help either: the comment inside the daily one notes that it does nothing while _graphState is already DAILY, and the other intervals probably have the same early return. So I add a small private method, RedrawHistory, which switches on _graphState and calls the matching Setup method, then writes the lifetime total. It leaves the toggles and the header alone, since neither the interval nor the index has changed.

There is a trap in the initial state. _dataIndex is a plain int, so it starts at 0, which is also the value of SetIndex.STEPS. Comparing indexes alone would make the first steps update draw a history nobody has asked for. I considered starting _dataIndex at -1, but it is used as an array index, so a negative value could turn a harmless call into an exception. A separate flag, _historyLoaded, says what I mean: it starts false and becomes true in LoadDailyData(int) once the set has been drawn and its total written. If a first load fails because there is no set yet, the flag stays false.

Drawing while the history page is off screen should be safe. The history button calls LoadDailyData(index) first and only then navigates to the history page, so the graph is already drawn before the page is shown. That also means I needn't track whether the page is currently open. Once a history has been loaded, its content simply stays current, and opening another one replaces it as before.

In UpdateSet I put the redraw last, after SetData and after the date is recorded. Both existing effects then happen exactly as they do now, even if drawing were to fail. I pass the incoming set straight to RedrawHistory instead of reading it back through GetSetForIndex, so the redraw does not depend on how the component stores it. One assumption remains to be checked: the interval arrays should be filled by the time a manager calls UpdateSet, which is probably so, because the Load methods need them too.

No signature changes, so HealthManager and the scene setup keep compiling and calling as they do. The comment about the total being written only on an index load stops being true, so I reword it, and the summary at the top of the class gains the new behaviour of UpdateSet.

Tests should pin down four things. An update for the loaded index changes the graph, the list and the total. The same update while _graphState is WEEKLY or MONTHLY uses that interval's data and leaves the interval selected. An update for a different index changes nothing in the history. And a steps update before any LoadDailyData(int) call leaves the graph and total untouched, which is the case the flag exists for.

@@ -1,7 +1,8 @@
 /*
  * Statistics screen: the user's age, height and weight fields, a completion-rate wheel, stat
  * components indexed by SetIndex, and a bar graph and list showing one component's seven-bucket
- * history at the chosen interval. UpdateSet stores a StatisticsSet in the matching component.
+ * history at the chosen interval. UpdateSet stores a StatisticsSet in the matching component and
+ * redraws the loaded history when it belongs to that component.
  * LoadDailyData(int) picks which component the graph reads, and the Load methods switch between
  * that set's daily, weekly and monthly arrays. While code writes the input fields, a flag stops
  * the changed handlers from pushing the same values back to the user. On resume after the date has
@@ -131,6 +132,12 @@
     private int _dataIndex;
 
     /// <summary>
+    /// False until LoadDailyData(int) has drawn a set. _dataIndex starts at 0, which is also STEPS,
+    /// so the index alone cannot tell whether a history has been opened.
+    /// </summary>
+    private bool _historyLoaded;
+
+    /// <summary>
     /// Defaults to DAILY, the first enum value.
     /// </summary>
     private GraphState _graphState;
@@ -198,9 +205,10 @@
         SetupDailyData(GetSetForIndex(_dataIndex));
         _graphState = GraphState.DAILY;
 
-        // LifeTimeTotal is written only here, so switching interval keeps the value from the last
-        // index load.
+        // LifeTimeTotal does not depend on the interval, so it is written here and in
+        // RedrawHistory, but not when the interval is switched.
         _lifeTimeTotalText.text = set.LifeTimeTotal.ToString();
+        _historyLoaded = true;
 
         // The active interval's toggle gets its highlighted colour and the other two their normal
         // colour.
@@ -333,6 +341,12 @@
         _statsComponents[(int)index].SetData(set);
         // Any set update marks today as handled, so a resume on the same day raises no refresh.
         _lastUpdatedDate = System.DateTime.Now.Date;
+
+        // Keep the history current when the new set belongs to the component it shows.
+        if (_historyLoaded && (int)index == _dataIndex)
+        {
+            RedrawHistory(set);
+        }
     }
 
 
@@ -381,6 +395,32 @@
         _completionRateText.text = Mathf.RoundToInt(rate * 100).ToString() + "%";
         _percentWheel.SetFill(rate);
     }
+
+    /// <summary>
+    /// Redraws the graph, list and lifetime total from a newer set for the loaded component, at the
+    /// interval already chosen. Toggles and header stay as they are, because neither the interval
+    /// nor the index changes.
+    /// </summary>
+    private void RedrawHistory(StatisticsSet set)
+    {
+        switch (_graphState)
+        {
+            case GraphState.WEEKLY:
+                SetupWeeklyData(set);
+                break;
+
+            case GraphState.MONTHLY:
+                SetupMonthlyData(set);
+                break;
+
+            default:
+                SetupDailyData(set);
+                break;
+        }
+
+        _lifeTimeTotalText.text = set.LifeTimeTotal.ToString();
+    }
+
 
     private StatisticsSet GetSetForIndex(int index)
     {
